The headless driver can aim at an object but cannot say what that object is made of. `show` looks only one level below the panel's direct children. Its visibility test checks just an object's own flags, so nothing lets a script see a whole subtree: which children exist, where they sit, which are hidden, and what text, node or puzzle piece each carries.

I want a read-only command that lists the object `aim WHAT [N]` would pick and everything beneath it. It should use the same lookup and the same error style, and mark an object hidden when it or any of its parents is hidden.

Today the driver has two kinds of command. Some drive the engine: wait, press, axis and aim. Others turn scene state into text: show and nodes. Of the read-only ones, nodes prints only objects tagged "node", and show prints a fixed set of fields. For the panel, show tests only the direct children with Visible and then reads text meshes at most one level further down; anything deeper is ignored. A script that aims at something and gets an unexpected "pointing at" path has no way to look at that object's surroundings. It cannot tell which siblings exist, whether a child is parked or scaled away, or which text mesh holds the words it expected.

The gap is sharpest because aim already knows how to name things. It tries a tag first and takes the nth tagged object. If no object carries the tag, it falls back to GameObject.Find by name or path, and only when the index is 0. A listing command should resolve WHAT and N in exactly the same way. Then "aim node 2" and the new "tree node 2" mean the same object, and the comment on Nodes, that line i describes what "aim node i" turns toward, extends naturally to the listing.

So the first step is to lift the lookup out of Aim into a method that returns the target or null. The body keeps the same rules. Tag matches win. An index outside the tagged list gives null and never falls back to a name. A name lookup happens only for n equal to 0. Aim then calls it and keeps its error line unchanged: "error: nothing to aim at: node 5" for "aim node 5" with three tagged nodes. The suffix that appends " N" only when N is not 0 moves into a small helper, so that tree's error reads the same way. I could copy the lookup into the new command instead, but two copies of the priority rules would drift. The whole point is that both commands pick the same object.

The command itself is "tree WHAT [N]", accepted with two or three words like aim. The optional index goes through Number and an int cast, so "tree node 1.7" means index 1 here just as it does for aim. Any other word count still falls through to "error: unknown command". When the lookup fails, it prints "error: nothing to list: " followed by the same what-and-index suffix. That is one line, in the same style as aim, and it avoids an exception that Command would otherwise report with a type name.

The output is one line per object, indented two spaces per level of depth. The first line carries the full path from Path, so it can be compared directly with the "pointing at" line of show. Lines below it carry bare names, because the indentation already gives their place. Each line has the world position in F1, like the player line of show, and gets "  hidden" appended when the object is not shown. It then appends what the object carries. That is a tk2dTextMesh as "text" plus the quoted text via Quote, a Node as "node" plus its title, and a SecProgram or Malware as "secprog" or "malware" plus its size in F1. The last two follow the same precedence as Sizes: an object with both components counts as a SecProgram.

Hiddenness is the subtle part. Visible checks activeSelf, localScale.x and the world y against the -5000 threshold. The world position already carries a parent's parking down to its children, because a child of an object parked at y = -10000 has a world y near -10000 too. The other two tests do not carry down. A child of an inactive object has its own activeSelf still true. A child of a parent scaled to zero keeps its own localScale.x, probably 1. Visible's own comment admits it checks neither flag on the parents. A tree that printed Visible as it stands would show such a child as visible under a hidden parent, which is misleading in exactly the situation the command exists for.

So the recursion carries the parent's result down: an object is shown only when its parent was shown and Visible passes for the object itself. The root is different, because the target may sit under a hidden ancestor. A second helper walks up from the root's parent and applies Visible at every level, treating the space above the scene root as shown. I leave Visible itself untouched, because show relies on its one-object meaning for the panel children, the text meshes and the timer. Making it check ancestors would change show's output. Its comment gains a clause pointing to the new helper, so the remark about parents stays accurate and says where the stricter test lives.

Depth is not limited. The scene is probably small enough that a full listing of one branch is readable. A script that wants less simply names a deeper object, with a path such as "mainMenu/TutorialOption", the form the show comment already uses. Adding a depth argument would clash with the index that already occupies the third word.

Take an example with three objects tagged "node". Today "tree node 0" prints "error: unknown command: tree node 0". Afterwards it prints one line beginning with the node's full path, its position and "  node " followed by the same title that line 0 of nodes shows, then any children indented by two spaces. "tree node 5" prints "error: nothing to list: node 5", matching what "aim node 5" prints apart from the verb.

A second example is "tree mainMenu", assuming no object is tagged "mainMenu", which is probably so. The name lookup finds the menu root. If the menu object is scaled to zero, the root line carries " hidden", and so does every child line, including TutorialOption. Under plain Visible the children would have looked shown because their own localScale.x is unchanged.

Tree touches nothing it reads. It resolves the target, builds strings and writes them into the StringWriter that Command hands it. So it belongs with show and nodes in the header comment's list of read-only branches, and the Command summary lists it after nodes. An exception partway through, for example a missing component reference inside Quote, still leaves the already-written lines in the writer, and Command's catch adds its one error line after them, as for every other command.

Besides the header comment and the Command summary, the Nodes comment needs one more clause: line i describes both what "aim node i" turns toward and what "tree node i" lists. The comments that lived in Aim's lookup move into the extracted method, reworded so they speak of returning null rather than of "target" being left null. The "aim node 5" example stays with Aim, where its message is printed.

A test should pin down several things. First, aim's behaviour is unchanged: the same error text for an out-of-range index, and still no name fallback when a tag matches. Second, "tree" with the same WHAT and N lands on the same object as aim, which can be checked by comparing the root path with show's "pointing at" after an aim at a collider. Third, a child of an inactive or zero-scaled parent is printed as hidden even though Visible alone would pass it. Fourth, "tree" with one word or four words reports an unknown command. Finally, a bad index such as "tree node x" reports FormatException through Command's catch, exactly as aim does.

@@ -2,10 +2,10 @@
  * Runs the game without a screen, driven by standard input. Main builds the scene, runs one engine
  * frame so the scripts' Start methods run, then hands each input line to Command and writes
  * whatever it returns. Command picks a branch from the first word and the word count. The branches
- * either drive the engine (wait, press, axis, aim) or turn scene state into text (show, nodes).
- * Each line's report goes into its own StringWriter, so an exception partway through still returns
- * the lines already written plus one error line. Show and Nodes only read the scene; aim changes
- * it by turning the head.
+ * either drive the engine (wait, press, axis, aim) or turn scene state into text (show, nodes,
+ * tree). Each line's report goes into its own StringWriter, so an exception partway through still
+ * returns the lines already written plus one error line. Show, Nodes and Tree only read the scene;
+ * aim changes it by turning the head.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +33,7 @@
 
 	/// <summary>
 	/// Runs one command line and returns its output lines (empty for a command that reports
-	/// nothing): wait S, press B, axis A V, aim WHAT [N], show, nodes.
+	/// nothing): wait S, press B, axis A V, aim WHAT [N], show, nodes, tree WHAT [N].
 	/// </summary>
 	public static string Command(GameLogic logic, string line)
 	{
@@ -68,6 +68,8 @@
 				Show(logic, output);
 			else if (command == "nodes" && words.Length == 1)
 				Nodes(output);
+			else if (command == "tree" && (words.Length == 2 || words.Length == 3))
+				Tree(words[1], words.Length == 3 ? (int)Number(words[2]) : 0, output);
 			else
 				output.WriteLine("error: unknown command: " + line.Trim());
 		}
@@ -87,30 +89,42 @@
 	}
 
 	/// <summary>
-	/// Turns the head toward the nth active object with the tag, else toward the object found by
-	/// name or path.
-	/// </summary>
-	static void Aim(GameLogic logic, string what, int n, StringWriter output)
-	{
-		GameObject target = null;
+	/// Finds the nth active object with the tag, else the object found by name or path; null when
+	/// neither lookup gives one. Aim and tree share it, so both commands mean the same object.
+	/// </summary>
+	static GameObject Target(string what, int n)
+	{
 		// Tag matches take priority over a name: once any object carries the tag, a name lookup is
 		// never tried.
 		GameObject[] tagged = GameObject.FindGameObjectsWithTag(what);
 		if (tagged.Length > 0)
 		{
-			// An index outside the tagged list leaves target null and ends in the error below; it
-			// does not fall back to a name lookup.
+			// An index outside the tagged list gives null; it does not fall back to a name lookup.
 			if (n >= 0 && n < tagged.Length)
-				target = tagged[n];
-		}
-		else if (n == 0)
-			target = GameObject.Find(what);
-
+				return tagged[n];
+			return null;
+		}
+		return n == 0 ? GameObject.Find(what) : null;
+	}
+
+	static string Named(string what, int n)
+	{
+		// The index is only written when it is not 0, the default that a bare WHAT stands for.
+		return what + (n != 0 ? " " + n : "");
+	}
+
+	/// <summary>
+	/// Turns the head toward the nth active object with the tag, else toward the object found by
+	/// name or path.
+	/// </summary>
+	static void Aim(GameLogic logic, string what, int n, StringWriter output)
+	{
+		GameObject target = Target(what, n);
 		if (target == null)
 		{
 			// For example, "aim node 5" with three tagged nodes prints "error: nothing to aim at:
 			// node 5".
-			output.WriteLine("error: nothing to aim at: " + what + (n != 0 ? " " + n : ""));
+			output.WriteLine("error: nothing to aim at: " + Named(what, n));
 			return;
 		}
 		Transform head = logic.player.MainCamera.transform;
@@ -118,6 +132,60 @@
 		// camera, so "pointing at" in show follows the aim. A target at the head's own position
 		// gives a zero direction, which LookRotation turns into identity.
 		head.rotation = Quaternion.LookRotation(target.transform.position - head.position);
+	}
+
+	/// <summary>
+	/// Lists the object that aim WHAT N would turn toward and everything below it, one line per
+	/// object, indented two spaces per level.
+	/// </summary>
+	static void Tree(string what, int n, StringWriter output)
+	{
+		GameObject target = Target(what, n);
+		if (target == null)
+		{
+			output.WriteLine("error: nothing to list: " + Named(what, n));
+			return;
+		}
+		Transform root = target.transform;
+		// The first line gives the full path, so it can be matched with "pointing at" in show; the
+		// lines below it give bare names. A hidden ancestor above the root hides the whole listing.
+		Branch(root, Path(root), 0, Shown(root.parent), output);
+	}
+
+	static void Branch(Transform t, string label, int depth, bool parentShown, StringWriter output)
+	{
+		// Visible tests only the object's own flags, so a child of an inactive or zero-scaled
+		// object would pass on its own; carrying the parent's result down marks the whole branch.
+		bool shown = parentShown && Visible(t);
+		Vector3 at = t.position;
+		string line = new string(' ', 2 * depth) + label + "  at (" + at.x.ToString("F1") + ", " + at.y.ToString("F1")
+			+ ", " + at.z.ToString("F1") + ")" + (shown ? "" : "  hidden");
+		tk2dTextMesh text = t.GetComponent<tk2dTextMesh>();
+		if (text != null)
+			line += "  text " + Quote(text);
+		Node node = t.GetComponent<Node>();
+		if (node != null)
+			line += "  node " + node.title;
+		// As in the puzzle line of show, an object with both components counts as a SecProgram.
+		SecProgram sec = t.GetComponent<SecProgram>();
+		Malware mal = t.GetComponent<Malware>();
+		if (sec != null)
+			line += "  secprog " + sec.size.ToString("F1");
+		else if (mal != null)
+			line += "  malware " + mal.size.ToString("F1");
+		output.WriteLine(line);
+		for (int i = 0; i < t.childCount; i++)
+		{
+			Transform child = t.GetChild(i);
+			Branch(child, child.name, depth + 1, shown, output);
+		}
+	}
+
+	static bool Shown(Transform t)
+	{
+		// Applies Visible to the object and every parent; null, above the scene root, counts as
+		// shown.
+		return t == null || (Visible(t) && Shown(t.parent));
 	}
 
 	static void Show(GameLogic logic, StringWriter output)
@@ -193,8 +261,9 @@
 
 	static void Nodes(StringWriter output)
 	{
-		// This uses the same lookup as aim, so while the set of nodes is unchanged and comes back
-		// in the same order, line i describes what "aim node i" turns toward.
+		// This uses the same tag lookup as aim and tree, so while the set of nodes is unchanged and
+		// comes back in the same order, line i describes what "aim node i" turns toward and what
+		// "tree node i" lists.
 		GameObject[] nodes = GameObject.FindGameObjectsWithTag("node");
 		for (int i = 0; i < nodes.Length; i++)
 		{
@@ -231,7 +300,7 @@
 	{
 		// Scene parks hidden objects at y = -10000 or scales them to zero, and the -5000 threshold
 		// catches the parked ones. Only the x scale and the object's own active flag are checked,
-		// not those of its parents.
+		// not those of its parents; Shown applies this test to the parents as well.
 		return t.gameObject.activeSelf && t.localScale.x > 0 && t.position.y > -5000;
 	}
 
